The bid-opening sign-in page assumes every server reply is usable. If the project detail or the server time fails to arrive or cannot be read, the exception escapes while the page is appearing and can take the app down. A missing server time even produces an absurd countdown. A sign-in request that breaks off fails the same way, and a refusal without a reason shows an empty message. Each failure should tell the user in plain words what went wrong and close the page, as a refused sign-in does today, without blanking details already on screen. Successful loads and server-supplied refusal texts must stay as they are.

InitData makes up to four server calls in a row: the detail, the sign-in when the status reads 未签到, the detail again, and the server time. Only one outcome among them is treated as a failure, namely a sign-in reply whose status is not "100". That case shows a toast, pops the page and returns null. Everything else is used straight away, as if a reply always came back complete and well formed.

The weakest spot is the first two statements. The detail is fetched and apiresult.data.ToString() goes directly into the JSON deserializer. If data is null, that is a NullReferenceException; if the text is not the expected object, it is a JSON exception; if the request itself throws, that exception passes through untouched. The same pair of statements is repeated after a successful sign-in, with the same exposure at a worse moment.

These exceptions matter because of who awaits them. OnAppearing is async void, so nothing above it can observe a fault. An exception from InitData is rethrown on the main thread's synchronization context, which normally ends the app. A short loss of signal while opening this page is an ordinary event on a phone, and ending the process is far out of proportion to it.

The server time hides a quieter problem. Convert.ToDateTime does not reject a null argument; it returns DateTime.MinValue. Take a start of 10:00 on 10 May 2024, a real time of 9:58 and a reply whose data is null. The present lines compare the start with 1 January of year 1, find it later, show the project info panel and hand over a countdown of more than two thousand years. Nothing throws, so the user simply sees nonsense.

With the new lines that same reply yields no server time at all. The page says that the server time could not be obtained and closes. With a good reply of 9:58 the result is what it is today: the start is later, the span is two minutes, and those ticks feed the countdown. A server time of 10:05 still takes the other branch and leaves ticks at 0.

For the detail, take a reply whose data is null. Today ToString() throws before the sign status is even looked at. Afterwards LoadDetail returns null, InitData shows 项目信息加载失败，请稍后重试, pops the page and returns null. Text that deserializes to null, such as an empty string, lands in the same place, because the check is on the resulting object and not only on the reply.

I considered one try block around the whole of InitData. It would be shorter, but it would also swallow mistakes in the panel switching and the countdown setup, and it could give only one vague message unless a variable tracked the current step. Small helpers around each server call keep the catch narrow and let InitData choose the wording, which matters because the same detail request means different things before and after signing.

Inside those helpers I catch Exception and not a list of types. The service probably lets through network, timeout and parsing errors, but which ones exactly still has to be checked, and a list that misses one brings the crash back. The scope is a single request plus the reading of its reply, so the broad catch covers little else. Building the sign model from the logged-in user stays outside it, since a missing user there is a programming fault and not a server failure.

The sign-in needs more careful wording than the loads. If the request breaks off, the server may already have recorded it, so saying that signing failed could be false. The message therefore says the result is unconfirmed and asks the user to enter the page again. That advice is sound, because InitData reads the status first and signs only when it is still 未签到.

A clear refusal keeps its present behaviour: when the reply carries a message, that text is shown unchanged. The gap is a refusal with a null or empty message, which today passes straight to LongAlert and tells the user nothing. It now falls back to 签到失败，请稍后重试. The rule that any status other than "100" is a failure stays exactly as it is and moves into the helper together with its comment.

The second detail load has its own text because signing has succeeded by then. A plain loading error at that point would leave a bidder wondering whether the sign-in counted, so the message states that it did and that only the refresh failed. I could fall back on the first result, but it still carries the unsigned status, and binding it would contradict what has just happened on the server.

Using the device clock when the server time is missing is tempting, since the one-second timer works with device time anyway. I decide against it for the initial choice. The server comparison exists to pick the panel and the length of the countdown, and a phone set wrongly would show a believable but false value. Closing the page with a clear reason lets the user retry, and it matches how a refused sign-in already ends.

All failures go through one method that shows the toast, pops the page and returns null, so the sequence cannot drift between cases. For anyone awaiting InitData the contract widens: a failed load gives null where it used to throw, and its summary has to say so. OnAppearing then skips the binding on null, so details from an earlier appearance stay in place while the page closes. One limit remains: PopAsync acts on whatever is on top of the stack when a slow request finally fails, which already holds for a refused sign-in, and I leave it alone.

Tests should pin each failing step separately with a substituted service: a throwing detail call, null data, malformed detail text, a broken-off sign-in, a refusal with and without a message, a failed refresh after signing, and a null or unreadable server time. Each should produce exactly one toast with the matching text, one pop and a null result. Two success cases belong beside them, a start before and a start after the server time, to show that the panel choice and the ticks are unaffected.

@@ -4,7 +4,8 @@
  * server time. A future start shows the project info panel with a countdown; a start already
  * passed shows the sign list panel. A one-second timer, started in the constructor, watches
  * datePbStart. InitData sets that field, and the timer switches panels once the time passes. The
- * switch runs on the main thread.
+ * switch runs on the main thread. When the detail, the sign-in or the server time cannot be
+ * obtained, the page shows a message saying which one failed and closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,16 @@
 
         /// <summary>
         /// Fetches the detail, signs in if needed, re-fetches so the result shows the new status,
-        /// and returns null after leaving the page when signing fails.
+        /// and returns null after leaving the page when signing fails or when the detail or the
+        /// server time cannot be obtained.
         /// </summary>
         public async Task<BidOpenAPIDTO> InitData(BidOpenModel entity)
         {
-            var apiresult = await service.GetDetailFormDataAsync(entity);
-            var result = JsonConvert.DeserializeObject<BidOpenAPIDTO>(apiresult.data.ToString());
+            var result = await LoadDetail(entity);
+            if (result == null)
+            {
+                return await LeaveWithMessage("项目信息加载失败，请稍后重试");
+            }
             //自动执行签到操作
             if (result.SignStatus == "未签到")
             {
@@ -86,27 +91,31 @@
                 var model = JsonConvert.DeserializeObject<BidOpenParamSignModel>(JsonConvert.SerializeObject(entity));
                 model.corpName = App.Instance.LoginNtt.Name;
                 model.corpPhone = App.Instance.LoginNtt.Phone;
-                var sinresult = await service.setSignStatus(model);
-                // Any status other than "100" counts as a failed sign-in.
-                if (sinresult.status != "100")
-                {
-                    DependencyService.Get<IToast>().LongAlert(@sinresult.message);
-                    await Navigation.PopAsync();
-                    return null;
+                var signError = await SendSignStatus(model);
+                if (signError != null)
+                {
+                    return await LeaveWithMessage(signError);
                     
                 }
                 //签到成功后，设置title为“项目签到”
                 this.Title = "项目签到";
-                apiresult = await service.GetDetailFormDataAsync(entity);
-                result = JsonConvert.DeserializeObject<BidOpenAPIDTO>(apiresult.data.ToString());
-            }
-            var servertimeresult = await service.GetServerTimeAsync();
+                result = await LoadDetail(entity);
+                if (result == null)
+                {
+                    return await LeaveWithMessage("签到已成功，但项目信息刷新失败，请重新进入页面");
+                }
+            }
+            var serverTime = await LoadServerTime();
+            if (serverTime == null)
+            {
+                return await LeaveWithMessage("无法获取服务器时间，请稍后重试");
+            }
             // Example: a start of 10:00 against a server time of 9:58 gives a two-minute
             // countdown; a start already past leaves ticks at 0.
-            var datespan = (result.DatePBStart.Subtract(Convert.ToDateTime(servertimeresult.data))).Duration();
+            var datespan = (result.DatePBStart.Subtract(serverTime.Value)).Duration();
             long ticks = 0;
             datePbStart = result.DatePBStart;
-            if (result.DatePBStart>Convert.ToDateTime(servertimeresult.data)) {
+            if (result.DatePBStart>serverTime.Value) {
                 //签到时间小于开标开始时间，投标单位无需等待其他投标单位签到完成
                 //取得倒计时长用于开始倒计时
                 ticks = datespan.Ticks;
@@ -127,6 +136,72 @@
             return result;
         }
         /// <summary>
+        /// Fetches the detail. Returns null when the request fails or the reply holds no detail.
+        /// </summary>
+        private async Task<BidOpenAPIDTO> LoadDetail(BidOpenModel entity)
+        {
+            try
+            {
+                var apiresult = await service.GetDetailFormDataAsync(entity);
+                if (apiresult == null || apiresult.data == null)
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<BidOpenAPIDTO>(apiresult.data.ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Fetches the server time. Returns null when it is missing or unreadable.
+        /// </summary>
+        private async Task<DateTime?> LoadServerTime()
+        {
+            try
+            {
+                var servertimeresult = await service.GetServerTimeAsync();
+                DateTime time = Convert.ToDateTime(servertimeresult.data);
+                // Convert.ToDateTime turns null into DateTime.MinValue instead of throwing.
+                return time == DateTime.MinValue ? (DateTime?)null : time;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Sends the sign-in. Returns null on success, otherwise the text to show the user.
+        /// </summary>
+        private async Task<string> SendSignStatus(BidOpenParamSignModel model)
+        {
+            try
+            {
+                var sinresult = await service.setSignStatus(model);
+                // Any status other than "100" counts as a failed sign-in.
+                if (sinresult.status == "100")
+                {
+                    return null;
+                }
+                return string.IsNullOrEmpty(sinresult.message) ? "签到失败，请稍后重试" : sinresult.message;
+            }
+            catch (Exception)
+            {
+                // Without a reply the server may still have recorded the sign-in.
+                return "签到结果未确认，请重新进入页面查看签到状态";
+            }
+        }
+        /// <summary>
+        /// Shows the message and leaves the page. Always returns null, for InitData to pass on.
+        /// </summary>
+        private async Task<BidOpenAPIDTO> LeaveWithMessage(string message)
+        {
+            DependencyService.Get<IToast>().LongAlert(message);
+            await Navigation.PopAsync();
+            return null;
+        }
+        /// <summary>
         /// True shows the sign list and hides the project info; false does the reverse.
         /// </summary>
         private void InitStack(bool b) {
@@ -136,6 +211,7 @@
         }
         /// <summary>
         /// Runs on each appearance, so loading and the automatic sign-in check repeat.
+        /// A failed load keeps the details that are already bound.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -143,6 +219,11 @@
 
             var result = await InitData(input);
            
+            // InitData has already shown the message and left the page.
+            if (result == null)
+            {
+                return;
+            }
             this.BindingContext = result;
         }
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
